The startup check of localized texts reports almost nothing. It stops at the last text each language happens to have, and gaps before that point pass as present, so half-translated languages look complete. Texts still identical to English, or whose bracketed tokens such as [x] differ from the English ones, go unnoticed too. Give each language with problems one startup warning with counts, and for languages offered to players list the texts by id name beside a reference text. GetId should also resolve declared id names instead of answering -1. Texts returned to the game must not change.

Init asks each language to validate itself, and the argument it passes is l.nbTexts, the language's own number of texts. A language is therefore measured against itself. The comment above Init even admits it: CN, JA, RU and LV stop at ID_RANK_TH, and the later ids are not reported for them. Those later ids are the very ones a translator needs to hear about.

The second half of the problem sits in AddText. When an id lies past the end of the list, the loop pushes string.Empty until it fits. Validate then looks only for null slots, and a padded slot is not null. So within the range that is checked, a hole left by skipping an id is invisible as well. Only a text explicitly stored as null can ever reach ShowMissingTexts.

Take ten declared ids and a language that has texts for 0 to 4 and for 6. Adding id 6 to a list of length 5 pads slot 5 and creates slot 6. Today Validate runs with 7, sees no null, and returns an empty array, so nothing is logged. With the new lines it runs with 10 and returns 5, 7, 8 and 9: one padded slot and three ids past the end. The summary reads 6/10 present.

The tempting fix is to pad with null instead of the empty string. I reject that because HaveText and GetText both look at null, so a lookup on a padded id would go from an empty string to null, and text fields in the game may depend on that. A missing message already comes back as null from GetMsg for ids past the end, and callers rely on that distinction. I keep the slots as they are and remember beside them which ids are only padding.

That record is _paddedIds. AddText marks each slot it pushes and clears the mark of the id it was asked to store, so a deliberately blank text added for an id counts as present. ReplaceText clears the mark only for a non-empty text. ReplaceTextFromIdOnAllLang probably passes padded blanks through unchanged, and running a replacement over a blank must not turn it into a translation. HasOwnText then combines HaveText with the mark, and Validate uses it, which also makes a count larger than the list safe, since HaveText tests the length first.

The check now needs to know how many ids there really are. The static counter _message looks like the answer, but it is shared by every factory type in the process. If a derived factory has handed out its ids and a plain TextFactory is then checked, the plain one would be blamed for ids that are not its own. I want the ids declared by the type of the factory at hand and its base types.

This ties in with GetId. Its table, _textVarDict, is created empty in the constructor and only read in GetId, and I see no line that puts a name in it. GetId("ID_HOUR") therefore gives -1 today although TextFactory.ID_HOUR exists. Filling the table solves both needs: the name lookup works, the report can print names rather than bare numbers, and the highest registered id gives the range to check.

I fill it by reading the public static int fields whose names begin with ID_, walking from the actual type up to its bases. Writing every name out by hand beside its declaration would be a second list to keep in step, and the game's own factory declares further ids in the same way through GetNextTextId. Going from derived to base lets a redeclared name resolve to the most derived field. Values outside what the counter has handed out are skipped, so an unrelated constant with the same prefix cannot stretch the range. Reading the fields in the constructor makes GetId work on a factory that never goes through Init.

Numbering has to survive this, because ids are positions in the lists. Reading a static field through reflection runs that type's initializers just as ordinary access does, and a derived initializer that calls GetNextTextId runs the base ones before it touches the counter. Base ids therefore still come first. If a build strips an unused static field, its name will not be found, which is acceptable for an id that nothing uses.

Presence alone still flatters a language whose texts are pasted from English. FindSameTexts lists non-empty texts that match the reference exactly. Some matches are legitimate, a short label for instance, so the heading says only that they are the same as English. FindTokenMismatches compares the distinct bracketed tokens of both texts. With English "[x] more" and a translation "[y] more", the id is listed, because a replacement of "[x]" would leave the translation untouched; reordering the sentence around "[x]" is fine. An opening bracket with no closing one is ignored, and repeated tokens count once.

The old loop would write one entry per missing id. With the wider range that could flood the log for a language that has no texts at all. I build one report per language instead and write it only when there is something to say. The first line always carries the counts; the details follow only when isAvailable is true, since a language the player cannot select does not deserve a page of output at every start. A complete language stays silent, as it does now.

The hint beside each id changes too. The present code takes the first other language whose HaveText is true, which can be a padded blank. FindHintText prefers English, then goes through ALL_TEXT, and uses HasOwnText so a blank slot is not offered as a reference. When a language has a text that differs from the hint, the report prints it after an arrow, which is what makes a token mismatch readable. Line breaks inside messages are written as a visible \n so every id keeps to one line.

Three visible effects remain beyond the log. Validate now returns padded ids and ids past the end, GetId answers with real ids for declared names, and there is a public GetTextReport that tools or tests can call. GetMsg, GetText and HaveText are not touched, so a Chinese lookup of ID_FB_REWARD_GIVEN_SUCCESS keeps returning null as the existing tests expect. The private ShowMissingTexts goes away because the report covers it, while RemoveFromArray stays public for whoever else calls it.

Tests should pin a padded slot and an id past the end both appearing in Validate while HaveText still answers true for the padded one, and ReplaceText with a blank leaving the slot missing. They should also check that GetId("ID_HOUR") equals TextFactory.ID_HOUR and that an unknown name still gives -1. For the report, a changed token should be listed for a selectable language, an unavailable one should yield a single line, and English should never be compared with itself.

@@ -2,8 +2,9 @@
  * Holds the game's localized strings and per-language font substitutions, and picks which language
  * is active. Each Language keeps its texts in a list indexed by integer ids, which TextFactory
  * hands out from a static counter in declaration order. CreateInstance stores the shared factory
- * and runs Init, which selects the default language, fills every language's texts and logs the ids
- * each one lacks. After that, GetMsg reads from the active language, and NextLanguage/PrevLanguage
+ * and runs Init, which selects the default language, fills every language's texts and logs one
+ * report for each language that lacks texts or has texts not adapted from English. After that,
+ * GetMsg reads from the active language, and NextLanguage/PrevLanguage
  * cycle through the locales listed in VersionInfo.languageAvailables. Language.GetText reaches
  * back into the shared instance, so CreateInstance must run before any text lookup.
  */
@@ -25,6 +26,10 @@
 	/// </summary>
 	private StringArray _texts;
 	/// <summary>
+	/// Ids whose slot was only created as padding by AddText and has not received a text since.
+	/// </summary>
+	private System.Collections.Hashtable _paddedIds = new System.Collections.Hashtable();
+	/// <summary>
 	/// Stays -1 until TextFactory.Init sets it to the language's 1-based position in ALL_TEXT.
 	/// </summary>
 	private int _frame;
@@ -99,8 +104,12 @@
 			new Error("Unilingual Text Duplicate : " + text + "/" + _texts.vectorArray[id]);
 		
 		while (id >= _texts.length)
+		{
+			_paddedIds[_texts.length] = true;
 			_texts.push(string.Empty);
+		}
 		_texts.vectorArray[id] = text;
+		_paddedIds.Remove(id);
 	}	
 	
 	/// <summary>
@@ -110,6 +119,10 @@
 	{
 		if (_texts.vectorArray[id] == null)
 			new Error("No Text at: " + id);
+		
+		// A blank put over padding is still padding.
+		if (!string.IsNullOrEmpty(text))
+			_paddedIds.Remove(id);
 		
 		_texts.vectorArray[id] = text;
 	}
@@ -132,16 +145,94 @@
 	}
 	
 	/// <summary>
-	/// Returns the ids in 0..nbText-1 whose slot is null. Slots padded by AddText hold empty
-	/// strings, so they are not listed here.
+	/// Returns the ids in 0..nbText-1 that never received a text: ids past the end of the list,
+	/// null slots, and slots that AddText only padded.
 	/// </summary>
 	public virtual UnityScript.Lang.Array Validate(int nbText)
 	{
 		UnityScript.Lang.Array notPresent = new UnityScript.Lang.Array();
 		for (int i = 0; i < nbText; i++)
-			if (_texts.vectorArray[i] == null)
+			if (!HasOwnText(i))
 				notPresent.push(i);
 		return notPresent;
+	}
+	
+	/// <summary>
+	/// Stricter than HaveText: a slot that only exists as padding does not count.
+	/// </summary>
+	public virtual bool HasOwnText(int id)
+	{
+		return HaveText(id) && !_paddedIds.Contains(id);
+	}
+	
+	/// <summary>
+	/// Returns the ids in 0..nbText-1 whose non-empty text is exactly the one of reference, which
+	/// usually means that it was copied and still waits for a translation.
+	/// </summary>
+	public virtual UnityScript.Lang.Array FindSameTexts(Language reference, int nbText)
+	{
+		UnityScript.Lang.Array same = new UnityScript.Lang.Array();
+		for (int i = 0; i < nbText; i++)
+		{
+			if (!HasOwnText(i) || !reference.HasOwnText(i))
+				continue;
+			
+			string text = GetText(i);
+			if (text.Length > 0 && text == reference.GetText(i))
+				same.push(i);
+		}
+		return same;
+	}
+	
+	/// <summary>
+	/// Returns the ids in 0..nbText-1 whose bracketed tokens, such as "[x]", are not the same as in
+	/// reference. Order and repetition are ignored, case is not.
+	/// </summary>
+	public virtual UnityScript.Lang.Array FindTokenMismatches(Language reference, int nbText)
+	{
+		UnityScript.Lang.Array mismatches = new UnityScript.Lang.Array();
+		for (int i = 0; i < nbText; i++)
+		{
+			if (!HasOwnText(i) || !reference.HasOwnText(i))
+				continue;
+			
+			if (!HaveSameTokens(GetText(i), reference.GetText(i)))
+				mismatches.push(i);
+		}
+		return mismatches;
+	}
+	
+	private static bool HaveSameTokens(string first, string second)
+	{
+		System.Collections.Hashtable firstTokens = FindTokens(first);
+		System.Collections.Hashtable secondTokens = FindTokens(second);
+		if (firstTokens.Count != secondTokens.Count)
+			return false;
+		
+		foreach (object token in firstTokens.Keys)
+			if (!secondTokens.Contains(token))
+				return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Collects each distinct "[...]" of text as a key; an opening bracket that is never closed is
+	/// ignored.
+	/// </summary>
+	private static System.Collections.Hashtable FindTokens(string text)
+	{
+		System.Collections.Hashtable tokens = new System.Collections.Hashtable();
+		int start = text.IndexOf('[');
+		while (start >= 0)
+		{
+			int end = text.IndexOf(']', start);
+			if (end < 0)
+				break;
+			
+			tokens[text.Substring(start, end - start + 1)] = true;
+			start = text.IndexOf('[', end);
+		}
+		return tokens;
 	}
 	
 	/// <summary>
@@ -383,6 +474,14 @@
 	/// </summary>
 	private System.Collections.Hashtable _textVarDict;
 	/// <summary>
+	/// The reverse table, from text id to name, read by GetTextName.
+	/// </summary>
+	private System.Collections.Hashtable _textNameDict;
+	/// <summary>
+	/// Highest id declared by this factory's type or its base types, plus one.
+	/// </summary>
+	private int _nbTextIds;
+	/// <summary>
 	/// Post-increment returns the current counter and then advances it, which gives consecutive
 	/// ids.
 	/// </summary>
@@ -423,6 +522,8 @@
 					
 		ALL_TEXT = new UnityScript.Lang.Array(new Language[] {LANGUAGE_FR, LANGUAGE_EN, LANGUAGE_ES, LANGUAGE_TR, LANGUAGE_JA, LANGUAGE_CN, LANGUAGE_RU, LANGUAGE_LV});
 		_textVarDict = new System.Collections.Hashtable();
+		_textNameDict = new System.Collections.Hashtable();
+		RegisterTextNames();
 
 		_language = LANGUAGE_EN;
 		
@@ -431,9 +532,9 @@
 	
 	/// <summary>
 	/// Order matters: the language is selected, then the texts are filled, then each language is
-	/// checked. Validate only looks at ids below that language's own count. CN, JA, RU and LV stop
-	/// at ID_RANK_TH, so the later ids are not reported for them. Frames become 1..8 in ALL_TEXT
-	/// order, so FR gets 1 and EN gets 2.
+	/// checked against every id this factory declares, so a language that stops early is reported
+	/// for the later ids too. A language without any problem logs nothing. Frames become 1..8 in
+	/// ALL_TEXT order, so FR gets 1 and EN gets 2.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -444,13 +545,9 @@
 		for (int i = 0; i < ALL_TEXT.length; i++)
 		{
 			Language l = ALL_TEXT[i] as Language;
-			UnityScript.Lang.Array notPresent = l.Validate(l.nbTexts);
-
-			// slice(0) copies the array so the language can be removed without changing ALL_TEXT.
-			UnityScript.Lang.Array allTextMinusCurrentLanguage = ALL_TEXT.slice(0);
-			RemoveFromArray(allTextMinusCurrentLanguage, l);
-			
-			ShowMissingTexts(l, notPresent, allTextMinusCurrentLanguage);
+			string report = GetTextReport(l);
+			if (report.Length > 0)
+				Debug.Log("WARNING : " + report);
 			
 			l.frame = (i + 1);
 		}
@@ -542,29 +639,75 @@
 	
 	
 	/// <summary>
-	/// For each missing id, prints the text of the first other language that has it as a hint,
-	/// otherwise a bare warning. present is reset after each id so one hit does not hide later
-	/// misses.
-	/// </summary>
-	private void ShowMissingTexts(Language language, UnityScript.Lang.Array notPresent, UnityScript.Lang.Array otherLanguages)
-	{
-		bool present = false;
-		for (int i = 0; i < notPresent.length; i++)
-		{
-			for(int j = 0; j < otherLanguages.length; j++)
-			{
-				Language l = otherLanguages[j] as Language;
-				if(l.HaveText((int)notPresent[i]))
-				{
-					present = true;
-					Debug.Log("WARNING : No text for " + language.locale + " at " + notPresent[i] + " msg : " + l.GetText((int)notPresent[i]));
-					break;
-				}
-			}
-			if(!present)
-				Debug.Log("WARNING : No text for " + language.locale + " at " + notPresent[i]);
-			present = false;
-		}
+	/// Describes what is left to translate in l, or returns an empty string when nothing is. The
+	/// first line holds the counts; the texts themselves are listed only for a language that
+	/// players can select. English is the reference, so it is only checked for missing texts.
+	/// </summary>
+	public virtual string GetTextReport(Language l)
+	{
+		UnityScript.Lang.Array missing = l.Validate(_nbTextIds);
+		UnityScript.Lang.Array same = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array badTokens = new UnityScript.Lang.Array();
+		if (l != LANGUAGE_EN)
+		{
+			same = l.FindSameTexts(LANGUAGE_EN, _nbTextIds);
+			badTokens = l.FindTokenMismatches(LANGUAGE_EN, _nbTextIds);
+		}
+		
+		if (missing.length + same.length + badTokens.length == 0)
+			return string.Empty;
+		
+		System.Text.StringBuilder report = new System.Text.StringBuilder();
+		report.Append("Texts for " + l.locale + " : " + (_nbTextIds - missing.length) + "/" + _nbTextIds + " present");
+		report.Append(", " + same.length + " same as English");
+		report.Append(", " + badTokens.length + " with other tokens");
+		
+		if (l.isAvailable)
+		{
+			AppendTexts(report, "Missing", missing, l);
+			AppendTexts(report, "Same as English", same, l);
+			AppendTexts(report, "Other tokens than English", badTokens, l);
+		}
+		return report.ToString();
+	}
+	
+	/// <summary>
+	/// Adds one line per id: its name, the hint text, and l's own text when it has a different one.
+	/// </summary>
+	private void AppendTexts(System.Text.StringBuilder report, string title, UnityScript.Lang.Array ids, Language l)
+	{
+		if (ids.length <= 0) return;
+		
+		report.Append("\n" + title + " :");
+		for (int i = 0; i < ids.length; i++)
+		{
+			int id = (int)ids[i];
+			string hint = FindHintText(id);
+			string line = GetTextName(id) + " : " + hint;
+			if (l.HasOwnText(id) && l.GetText(id) != hint)
+				line += " -> " + l.GetText(id);
+			
+			// Messages can span several lines, the report keeps each id on one.
+			report.Append("\n  " + line.Replace("\n", "\\n"));
+		}
+	}
+	
+	/// <summary>
+	/// The English text when there is one, otherwise the first found in ALL_TEXT order, otherwise
+	/// an empty string.
+	/// </summary>
+	private string FindHintText(int id)
+	{
+		if (LANGUAGE_EN.HasOwnText(id))
+			return LANGUAGE_EN.GetText(id);
+		
+		for (int i = 0; i < ALL_TEXT.length; i++)
+		{
+			Language l = ALL_TEXT[i] as Language;
+			if (l.HasOwnText(id))
+				return l.GetText(id);
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -674,11 +817,51 @@
 	}
 		
 	/// <summary>
-	/// Returns -1 for names not in _textVarDict.
+	/// Takes the name of a declared id, such as "ID_HOUR". Returns -1 for names not in
+	/// _textVarDict.
 	/// </summary>
 	public virtual int GetId(string s)
 	{
 		return _textVarDict.Contains(s) ? (int)_textVarDict[s] : -1;
+	}
+	
+	/// <summary>
+	/// Reverse of GetId; an id without a declared name gives its number as a string.
+	/// </summary>
+	public virtual string GetTextName(int id)
+	{
+		return _textNameDict.Contains(id) ? (string)_textNameDict[id] : id.ToString();
+	}
+	
+	/// <summary>
+	/// Fills the name tables from the public static ID_ fields of the actual type and its base
+	/// types. The most derived field wins when a name is declared twice, and values that
+	/// GetNextTextId never handed out are skipped.
+	/// </summary>
+	private void RegisterTextNames()
+	{
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly;
+		
+		for (Type t = GetType(); t != null; t = t.BaseType)
+		{
+			foreach (System.Reflection.FieldInfo field in t.GetFields(flags))
+			{
+				if (field.FieldType != typeof(int) || !field.Name.StartsWith("ID_", StringComparison.Ordinal))
+					continue;
+				if (_textVarDict.Contains(field.Name))
+					continue;
+				
+				int id = (int)field.GetValue(null);
+				if (id < 0 || id >= _message)
+					continue;
+				
+				_textVarDict[field.Name] = id;
+				if (!_textNameDict.Contains(id))
+					_textNameDict[id] = field.Name;
+				if (id >= _nbTextIds)
+					_nbTextIds = id + 1;
+			}
+		}
 	}
 	
 	/// <summary>
